Callers can only get a shared brush by writing a color's property name in code. When the color is picked at run time, they need their own mapping. Let them ask for the brush by known color, refusing system and undefined colors. Existing properties stay unchanged.

Each getter here is bound to one KnownColor. The RoyalBlue getter uses KnownColor.RoyalBlue as its key and returns whatever the lookup or CreateSolidBrush supplies. The header describes the same path for every getter, with the key as the only difference. That suits callers such as those that draw text with PdfBrushes.Red, but code holding a KnownColor in a variable has nothing to pass it to and must write a switch over property names.

I want a static FromKnownColor method that takes the key as a parameter and follows the same path: lock brushCache, look up, fall back to CreateSolidBrush. Reflection over the property names would avoid a new lookup, but it ties callers to strings and finds only colors that have a property. Rewriting the getters to go through the method is tempting too, but the feature does not need it, so they keep their own bodies. The header should mention the new entry point, since it currently speaks only of getters.

The wider input needs a limit. A value like KnownColor.Control depends on the machine's settings, and a shared brush should not hold on to such a color. CreateSolidBrush probably stores what it builds, so I refuse system colors before touching the cache. Undefined numbers get the same ArgumentException, through Enum.IsDefined, because IsSystemColor alone may not catch them on every runtime. Transparent is neither, so it goes through; how CreateSolidBrush treats its alpha still has to be checked.

Today a variable holding KnownColor.RoyalBlue leads to a brush only if the caller maps it to the RoyalBlue property; with the method, FromKnownColor(KnownColor.RoyalBlue) looks up that same key directly. FromKnownColor(KnownColor.Control) and FromKnownColor((KnownColor)999) both throw, with "color" as the parameter name. Tests should pin those two refusals, a non-null brush for RoyalBlue, and, if CreateSolidBrush does store its result, the same instance from the method and the property.

@@ -3,7 +3,8 @@
  * KnownColor. Every getter follows the same path: take the lock on the shared brushCache, look up
  * the color's entry, and call CreateSolidBrush when no usable brush is found. The lookup key is
  * the only part that changes between getters. A getter for a new color can copy any of these and
- * swap the KnownColor in all three places.
+ * swap the KnownColor in all three places. FromKnownColor takes the same path with a key supplied
+ * by the caller, for colors that are only known at run time.
  */
 using System.Drawing;
 
@@ -272,5 +273,21 @@
                 return pdfBrush;
             }
         }
+        /// <summary>
+        /// Returns the brush for a color chosen at run time, with the same lookup and fallback.
+        /// System colors are refused, because they depend on the machine while the brush is shared.
+        /// </summary>
+        public static PdfBrush FromKnownColor(KnownColor color)
+        {
+            if (!System.Enum.IsDefined(typeof(KnownColor), color) || System.Drawing.Color.FromKnownColor(color).IsSystemColor)
+                throw new System.ArgumentException("The color must be a defined, non-system color.", "color");
+            PdfBrush pdfBrush;
+            lock (brushCache)
+            {
+                pdfBrush = brushCache.ContainsKey(color) ? brushCache[color] as PdfBrush : null;
+                if (pdfBrush == null) pdfBrush = CreateSolidBrush(color);
+            }
+            return pdfBrush;
+        }
     }
 }
